The decoded Data of an event log entry can disagree with the entry itself. If decoding a payload throws, the next read of Data or IsValid quietly returns the half-filled object, as if nothing had gone wrong. And once Data has been read, assigning a different EventID or Payload still yields the old decoding.

Data and IsValid should always describe the entry's current EventID and Payload. A payload that cannot be decoded should fail on every read, not just the first. The XML form must stay as it is. Otherwise corrupt or reassigned entries pass for good device data.

The Data getter decodes lazily. If _data is null, it opens a reader over Payload, picks a decoder class from EventID, and calls Parse. The weak spot is the order of the last two steps. Every case in the switch stores the new, still empty object straight into _data, and Parse runs only afterwards. The field that means "already decoded" is therefore set before any decoding has happened.

That matters as soon as Parse throws. Take an entry with EventID BATTERY_INFO_LOG and a payload of three bytes, and suppose the decoder starts by reading a four-byte integer. BinaryReader then throws EndOfStreamException and the first read of Data fails, as it should. But _data already holds a BATTERY_INFO_LOG_DATA with nothing filled in. The second read finds it non-null, skips the block and returns it without complaint. IsValid goes through Data, so on a second read it also answers from that object, whatever its untouched state happens to say.

The second defect concerns the same field. EventID and Payload are plain auto-properties with public setters, and nothing clears _data when they change. The comment on the field even states this as a fact. Say an entry has EventID ERROR_CLEARED and Data is read once, so an ERROR_CLEARED_DATA is kept. If EventID is then set to BATTERY_INFO_LOG and Payload to matching bytes, Data still returns the ERROR_CLEARED_DATA. The battery lookup in AED.cs checks both the event ID and that Data is a BATTERY_INFO_LOG_DATA, so such an entry passes the first test, fails the second and is silently passed over.

I see both as one fault: _data may hold something that is not a complete decoding of what the entry contains now. The rule I want is that _data is either null or the finished result for the current EventID and Payload. For the failure case, the switch should fill a local variable, Parse should run on that, and only then should _data be assigned. The three-byte example then throws EndOfStreamException on the first read, leaves _data null, and throws the same way on the second.

I considered wrapping Parse in a try/catch that sets _data back to null and rethrows. It would work, but it leaves the early assignment in place and adds error handling merely to undo it. With a local, there is nothing to undo. The switch covers every value through its default branch, so the compiler accepts the local as definitely assigned by the time Parse is called. The choice of decoder for each event ID stays exactly as it is, including the shared one for the two button events and the UnknownBinaryData fallback.

For the changed inputs, EventID and Payload need backing fields and setters that drop _data. The alternative is for the getter to remember which ID and array it last decoded and compare them on each read, but that needs more state and puts the check far from its cause. In the ERROR_CLEARED example, the setters clear the field, the next read goes through the switch again, and Data comes back as a BATTERY_INFO_LOG_DATA parsed from the new bytes.

I clear unconditionally instead of first checking whether the value differs. Setting the same ID again costs at most one extra decode. For Payload it is actually useful: a caller who alters bytes inside the array can assign the same array again to get a fresh decoding. Altering bytes in place without assigning remains undetected, because no setter runs, and the comment on the field should say so instead of promising too much.

The entries round-trip through XML, so the public surface has to stay put. Both properties keep their name, type, accessors and position in the class, and the new fields are private, which XmlSerializer does not write. During deserialization the setters merely clear a field that is still null, so the order in which the elements arrive makes no difference.

Callers can notice two things. Code that reads Data again after a failure now gets the exception again, not an object; anything that swallows the first exception and reads on probably needs a look. And setting Payload to null after a successful read makes the next read throw from the MemoryStream constructor, where today the old decoding is returned. Both follow from Data describing the current entry. The comments on the cache and on IsValid, and the summary at the top, need to match.

Tests should pin down four things. A payload too short for its decoder throws on two successive reads of Data, and likewise for IsValid. After such a failure, assigning a good Payload makes Data succeed. Changing EventID after a read changes the type Data returns. And two reads with no assignment in between still return the same instance, so that lazy decoding keeps its benefit.

@@ -2,8 +2,9 @@
  * Holds timestamped device log entries that can round-trip through XML serialization. The
  * XmlInclude attribute on the base type lets a serializer that works with the base type also
  * accept EventLogEvent instances. An EventLogEvent keeps its payload as raw bytes and decodes it
- * only when Data (or IsValid) is first read. The decoder type is chosen from EventID, and the
- * decoded object is cached in a field that is left out of the XML. Equality compares every stored
+ * only when Data (or IsValid) is read. The decoder type is chosen from EventID, and the decoded
+ * object is cached, until EventID or Payload is set again, in a field that is left out of the
+ * XML. Equality compares every stored
  * field, including the payload contents.
  */
 using System;
@@ -40,7 +41,13 @@
     {
         public int TaskID { get; set; }
 
-        public SYSLOG_EVENT_ENUM EventID { get; set; }
+        private SYSLOG_EVENT_ENUM _eventID;
+
+        public SYSLOG_EVENT_ENUM EventID
+        {
+            get { return _eventID; }
+            set { _eventID = value; _data = null; }
+        }
 
         public EventSource Source { get; set; }
 
@@ -49,13 +56,20 @@
 
 
         /// <summary>
-        /// Cache for the decoded payload. It stays null until Data is first read and is not reset
-        /// afterwards, so a later change to Payload or EventID does not change what Data returns.
+        /// Cache for the decoded payload. It is null until Data has been decoded successfully, and
+        /// setting Payload or EventID clears it again. Changing bytes inside the Payload array does
+        /// not clear it; assign Payload again to have Data decoded afresh.
         /// </summary>
         [XmlIgnore]
         private EventLogData _data;
 
-        public byte[] Payload { get; set; }
+        private byte[] _payload;
+
+        public byte[] Payload
+        {
+            get { return _payload; }
+            set { _payload = value; _data = null; }
+        }
 
         public override bool Equals(object obj)
         {
@@ -100,33 +114,36 @@
                     {
                         using (System.IO.BinaryReader reader = new System.IO.BinaryReader(ms))
                         {
+                            EventLogData data;
                             // The parser is picked by event ID. The two UI button events share the
                             // same decoder, and any ID not listed falls back to UnknownBinaryData.
                             switch (EventID)
                             {
-                                case SYSLOG_EVENT_ENUM.ERROR_LOGGED_HWSW_ISSUE: _data = new ERROR_LOGGED_HWSW_ISSUE_DATA(); break;
-                                case SYSLOG_EVENT_ENUM.BATTERY_INFO_LOG: _data = new BATTERY_INFO_LOG_DATA(); break;
-                                case SYSLOG_EVENT_ENUM.ERROR_CLEARED: _data = new ERROR_CLEARED_DATA(); break;
-                                case SYSLOG_EVENT_ENUM.BATTERY_INSTALLATION_EVENT: _data = new BATTERY_MFG_INFO_DATA(); break;
-                                case SYSLOG_EVENT_ENUM.BATTERY_LED_STATUS_UPDATE_EVENT: _data = new BATTERY_LED_STATUS_UPDATE_DATA(); break;
-                                case SYSLOG_EVENT_ENUM.SERVICE_REQUIRED_LED_UPDATE_EVENT: _data = new SERVICE_REQUIRED_LED_UPDATE_DATA(); break;
-                                case SYSLOG_EVENT_ENUM.NVI_STATUS_UPDATE_EVENT: _data = new NVI_STATUS_UPDATE_DATA(); break;
-                                case SYSLOG_EVENT_ENUM.PADS_MFG_INFO: _data = new PADS_MFG_INFO_DATA(); break;
-                                case SYSLOG_EVENT_ENUM.PADS_LED_STATUS_CHANGED: _data = new PADS_STATUS_INFO_DATA(); break;
-                                case SYSLOG_EVENT_ENUM.SYSTEM_MP_SECS_AT_AND_AFTER_EPOCH_SYNC: _data = new SYSTEM_MP_SECS_AT_AND_AFTER_EPOCH_SYNC_DATA(); break;
-                                case SYSLOG_EVENT_ENUM.PADS_SCRIPT_ENGINE_PAYLOAD: _data = new PADS_SCRIPT_ENGINE_PAYLOAD_DATA(); break;
-                                case SYSLOG_EVENT_ENUM.LID_SCRIPT_ENGINE_STATE: _data = new LID_SCRIPT_ENGINE_STATE_DATA(); break;
-                                case SYSLOG_EVENT_ENUM.UI_BUTTONS_ENABLED: _data = new SUBSCRIBER_DATA(); break;
-                                case SYSLOG_EVENT_ENUM.UI_BUTTONS_DISABLED: _data = new SUBSCRIBER_DATA(); break;
-                                case SYSLOG_EVENT_ENUM.SYSTEM_STATE_LOG: _data = new SYSTEM_STATE_PAYLOAD_DATA(); break;
-                                case SYSLOG_EVENT_ENUM.PROMPT_TEST_LOG: _data = new PROMPTS_TEST_LOG_DATA(); break;
-                                case SYSLOG_EVENT_ENUM.USB_B_INTENT_EVENT: _data = new INTENT_EVENT_DATA(); break;
-                                case SYSLOG_EVENT_ENUM.USB_A_EVENT: _data = new USB_A_DATA(); break;
-                                default: _data = new UnknownBinaryData(); break;
+                                case SYSLOG_EVENT_ENUM.ERROR_LOGGED_HWSW_ISSUE: data = new ERROR_LOGGED_HWSW_ISSUE_DATA(); break;
+                                case SYSLOG_EVENT_ENUM.BATTERY_INFO_LOG: data = new BATTERY_INFO_LOG_DATA(); break;
+                                case SYSLOG_EVENT_ENUM.ERROR_CLEARED: data = new ERROR_CLEARED_DATA(); break;
+                                case SYSLOG_EVENT_ENUM.BATTERY_INSTALLATION_EVENT: data = new BATTERY_MFG_INFO_DATA(); break;
+                                case SYSLOG_EVENT_ENUM.BATTERY_LED_STATUS_UPDATE_EVENT: data = new BATTERY_LED_STATUS_UPDATE_DATA(); break;
+                                case SYSLOG_EVENT_ENUM.SERVICE_REQUIRED_LED_UPDATE_EVENT: data = new SERVICE_REQUIRED_LED_UPDATE_DATA(); break;
+                                case SYSLOG_EVENT_ENUM.NVI_STATUS_UPDATE_EVENT: data = new NVI_STATUS_UPDATE_DATA(); break;
+                                case SYSLOG_EVENT_ENUM.PADS_MFG_INFO: data = new PADS_MFG_INFO_DATA(); break;
+                                case SYSLOG_EVENT_ENUM.PADS_LED_STATUS_CHANGED: data = new PADS_STATUS_INFO_DATA(); break;
+                                case SYSLOG_EVENT_ENUM.SYSTEM_MP_SECS_AT_AND_AFTER_EPOCH_SYNC: data = new SYSTEM_MP_SECS_AT_AND_AFTER_EPOCH_SYNC_DATA(); break;
+                                case SYSLOG_EVENT_ENUM.PADS_SCRIPT_ENGINE_PAYLOAD: data = new PADS_SCRIPT_ENGINE_PAYLOAD_DATA(); break;
+                                case SYSLOG_EVENT_ENUM.LID_SCRIPT_ENGINE_STATE: data = new LID_SCRIPT_ENGINE_STATE_DATA(); break;
+                                case SYSLOG_EVENT_ENUM.UI_BUTTONS_ENABLED: data = new SUBSCRIBER_DATA(); break;
+                                case SYSLOG_EVENT_ENUM.UI_BUTTONS_DISABLED: data = new SUBSCRIBER_DATA(); break;
+                                case SYSLOG_EVENT_ENUM.SYSTEM_STATE_LOG: data = new SYSTEM_STATE_PAYLOAD_DATA(); break;
+                                case SYSLOG_EVENT_ENUM.PROMPT_TEST_LOG: data = new PROMPTS_TEST_LOG_DATA(); break;
+                                case SYSLOG_EVENT_ENUM.USB_B_INTENT_EVENT: data = new INTENT_EVENT_DATA(); break;
+                                case SYSLOG_EVENT_ENUM.USB_A_EVENT: data = new USB_A_DATA(); break;
+                                default: data = new UnknownBinaryData(); break;
                             }
                             // The reader starts at the first payload byte. Whatever Parse leaves
                             // unread is ignored.
-                            _data.Parse(reader);
+                            data.Parse(reader);
+                            // Cached only now, so a Parse that throws leaves no half-filled object.
+                            _data = data;
                         }
                     }
                 }
@@ -134,7 +151,8 @@
             }
         }
         /// <summary>
-        /// Reading this forces the payload to be decoded if it has not been already.
+        /// Reading this forces the payload to be decoded if it has not been already, and throws
+        /// whenever that decoding fails.
         /// </summary>
         [XmlIgnore]
         public bool IsValid { get { return Data.IsValid; } }
